Cache entries that pair a user and a project with a group are awkward to build, match and update. Callers have to set three properties one by one and compare both IDs by hand. Because the entry is a value type, changing its group also means rebuilding the whole entry. Entries should be quick to create, match and replace.

`CachedAppliedGroup` is a struct with three settable auto-properties: `UserID`, `ProjectID` and `AppGroup`. Its own comment warns that setting a property on a copy taken from a list leaves the stored entry unchanged, so the whole struct has to be written back. Today the only way to create an entry is the parameterless form plus an object initializer. Code that looks for the entry for a given user and project probably writes out both comparisons each time. Code that swaps the group has to copy two IDs into a new value. These small repetitions are where mistakes happen, such as comparing only one ID or editing a copy that is then thrown away.

I want to give the struct three things. The first is a constructor that takes all three values. The second is `IsFor(userID, projectID)`, which returns true only when both IDs match. The third is `WithGroup(group)`, which returns a new entry with the same IDs and the new group, ready to be stored back. Returning a copy, rather than adding a mutating method, fits the warning already in the comment. A mutating method called on a list element would change only a temporary and do nothing. The constructor chains to `: this()` so that assigning auto-properties inside it compiles on older language versions too.

Existing code is not affected. A struct always keeps its parameterless constructor, so `new CachedAppliedGroup { ... }` still works. The property names do not change. A default entry has both IDs at zero, so `IsFor(0, 0)` is true for it. That is correct for its values, but callers using zero as "no user" should keep it in mind. The header comment says the class declares no methods besides its constructor. That stays true of the class itself, but I will reword it to mention the helpers on the nested struct.

Here are two examples for an entry built with user 5, project 7 and some group. `IsFor(5, 7)` gives true and `IsFor(5, 8)` gives false. `WithGroup(other)` gives an entry with user 5, project 7 and group `other`, and the original entry still holds its old group. A test should pin down both IsFor cases and check that WithGroup leaves the source entry unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a business-layer object: lists of the system's configured objects, login and
  * Active Directory credentials, license state, local caches, rule type lists and scripting hosts.
- * It declares no methods beyond an empty constructor. Apart from the few fields with initializers,
+ * The class declares no methods beyond an empty constructor; only the nested CachedAppliedGroup
+ * struct carries a constructor and small helpers. Apart from the few fields with initializers,
  * every member starts null, false or zero until other code assigns it.
  */
 using System;
@@ -164,11 +165,34 @@
         /// stored entry; the whole struct must be written back.
         /// </summary>
         public struct CachedAppliedGroup {
+            /// <summary>
+            /// Builds an entry for one user and project pairing in a single expression.
+            /// </summary>
+            public CachedAppliedGroup(long userID, long projectID, Group appGroup) : this() {
+                UserID = userID;
+                ProjectID = projectID;
+                AppGroup = appGroup;
+            }
+
             public long UserID { get; set; }
 
             public long ProjectID { get; set; }
 
             public Group AppGroup { get; set; }
+
+            /// <summary>
+            /// True only when both the user and the project match this entry.
+            /// </summary>
+            public bool IsFor(long userID, long projectID) {
+                return UserID == userID && ProjectID == projectID;
+            }
+
+            /// <summary>
+            /// Returns a copy holding another group, ready to be written back into the list.
+            /// </summary>
+            public CachedAppliedGroup WithGroup(Group appGroup) {
+                return new CachedAppliedGroup(UserID, ProjectID, appGroup);
+            }
         }
 
         #endregion
